The StartMenuLevel and MaxMenuLevels cases are only checked against the default DataTable source. The objects and XML sources build the same tree, but nothing shows that they cut levels the same way. Cover those sources too, so that a source-specific break in level cutting gets caught.

StartMenuLevelAndMaxMenuLevelsCutLevels requests "Menu.aspx?" plus the query alone. That means only the default source is exercised, and it yields the table menu with its "Item " titles. ObjectsAndHierarchicalSourcesBuildTheSameMenu shows that "objects" and "xml" build the full tree, but not that start and max trim it. Those sources probably reach the level logic by a different route: a flat list with parent ids for one, and a hierarchical walk for the other. A bug there would go unnoticed today.

I am leaving the existing theory as it is, so the default-source check stays exactly the same. Alongside it I am adding a second theory that takes the source as well. I could instead compare each source's output with the live table output with the prefix stripped, but that would hide a regression affecting every source at once. Literal expected outlines are stricter and read the same way as the existing cases. Both non-table sources drop the "Item " prefix, as the TableMenu comment and ObjectsAndHierarchicalSourcesBuildTheSameMenu already establish, so the expected strings are simply the table strings without it.

The request becomes "Menu.aspx?src=" plus the source, then "&", then the query. For "objects" with "start=1", the request is Menu.aspx?src=objects&start=1 and the expected outline is "[B=Menu.aspx?n=B [C=javascript:; ]D=Menu.aspx?n=D ]". C keeps its javascript:; href because it has no Url. For "xml" with "start=1&max=1", the expected outline is "[B=Menu.aspx?n=B D=Menu.aspx?n=D ]". The start level drops A and E, and the max of one level hides C beneath B. For "max=1", both sources should give "[A=Menu.aspx?n=A E=Menu.aspx?n=E ]".

The page probably reads src, start and max independently, so combining them in one query should need no server change. If one of these new cases fails, that is the gap this coverage is meant to expose.

@@ -69,6 +69,19 @@
         Assert.Equal(pMenu, Site.Outline(_site.Get("Menu.aspx?" + pQuery), "Menu1"));
     }
 
+    [Theory]
+    [InlineData("objects", "start=1", "[B=Menu.aspx?n=B [C=javascript:; ]D=Menu.aspx?n=D ]")]
+    [InlineData("objects", "max=1", "[A=Menu.aspx?n=A E=Menu.aspx?n=E ]")]
+    [InlineData("objects", "start=1&max=1", "[B=Menu.aspx?n=B D=Menu.aspx?n=D ]")]
+    [InlineData("xml", "start=1", "[B=Menu.aspx?n=B [C=javascript:; ]D=Menu.aspx?n=D ]")]
+    [InlineData("xml", "max=1", "[A=Menu.aspx?n=A E=Menu.aspx?n=E ]")]
+    [InlineData("xml", "start=1&max=1", "[B=Menu.aspx?n=B D=Menu.aspx?n=D ]")]
+    public void StartMenuLevelAndMaxMenuLevelsCutLevelsOfOtherSources(string pSource, string pQuery, string pMenu)
+    {
+        // These sources strip the "Item " prefix, but cut the same levels as the table source.
+        Assert.Equal(pMenu, Site.Outline(_site.Get("Menu.aspx?src=" + pSource + "&" + pQuery), "Menu1"));
+    }
+
     [Fact]
     public void PostBackKeepsTheMenuInViewState()
     {
